When the birth date typed in the customer form cannot be read, as with "31/02/1990", it is treated exactly like an empty field: confirming goes ahead and the date is lost without a word. A date in the future is accepted as well. Confirming with either should stop and show an error notice saying what is wrong, and that notice should go away once the date is fixed. The form should also be able to show the problem while the user types. The field stays optional, and a date typed as eight digits, "05031990", should be understood.

The birth date lives in `DataNascimento` as raw text, and `Nascimento()` is what turns it into a `DateTime?`. It trims the text, tries "dd/MM/yyyy" and "d/M/yyyy" under pt-BR, and returns null for everything else. That null carries two meanings: the user typed nothing, or the user typed something that is not a date. Nothing around the method tells them apart.

The caller that builds the record only fills `dtaNascimento` when `Nascimento()` gives a value, so an unreadable date simply drops out of what is sent. `PedirConfirmacaoAsync` raises `ConfirmacaoPedida` without looking at the date at all. Take "31/02/1990": February has no day 31, the parse fails, the result is null, and confirmation proceeds as though the field had been blank. The user has no reason to suspect anything.

The opposite slip is a date that parses but cannot be a birth date. "05/03/2990" matches the first format, so `Nascimento()` returns 5 March 2990 and the confirmation handler receives it as a good value. A mistyped digit in the year is an easy way to get there, and comparing with today is a cheap check with no debatable threshold. I leave a lower bound out on purpose: any year I picked as "too old" would be a business rule that nobody has stated.

I could make `Nascimento()` throw or return a richer result, but it is already called elsewhere as a nullable date and its comment promises that it only reads and returns a value. So it keeps its signature and its null. The verdict goes into a separate `ErroNascimento`, a text that is empty when the field is fine and otherwise holds the message, with `TemErroNascimento` as the yes-or-no form. This mirrors how `Aviso` and `TemAviso` already work together on this screen.

The check belongs in `PedirConfirmacaoAsync`, since the window awaits that method when the user confirms and the event behind it starts the saving. If the date has a problem, the method calls `AvisarErro` with the message and returns a completed task without raising the event. Awaiting it stays safe, and a subscriber never has to learn about the rule. One ordering consequence follows: with both the name missing and the date unreadable, the date notice comes first, because the name check sits in the confirmation handler. The user still gets both, one after the other, which I find acceptable.

Deciding what counts as blank needs some care, because the field is optional. Comparing with an empty string is too strict: if the input uses a mask, an untouched field might hold something like "__/__/____", and every customer without a birth date would be blocked. I treat text with no letter and no digit as not filled in. So "", "   " and "__/__/____" all pass, while "abc" and "05/03" are reported as invalid. Testing for digits alone would let "abc" slip through silently, which is the very problem I am fixing.

Once unreadable text blocks the confirmation, it is worth being fair about what is readable. Typing only the digits is natural on a numeric keypad, and today "05031990" gives null, so the date is dropped. With "ddMMyyyy" among the accepted formats it becomes 5 March 1990. It does not compete with the other two, since those require slashes, so every text they accept keeps its result. The year-first "19900305" is still refused, because it would need a month 90. `Nascimento()` itself goes on returning a future date when asked directly; only the confirmation refuses it.

A notice that lingers after the correction would be misleading. The toolkit offers a partial hook that runs when `DataNascimento` changes, after the new value is stored, so I can clear `Aviso` there once the error is gone. It must clear only the two birth date messages; a CEP search failure or a success message on screen has nothing to do with this field. Keeping both messages as constants lets the hook match on them exactly. `AvisoEhErro` may stay true, which is harmless because an empty `Aviso` makes `TemAviso` false and the next notice sets the flag again.

For a hint beside the field, the screen has to hear about the derived values, so `dataNascimento` notifies `ErroNascimento` and `TemErroNascimento` on each change. Binding them is up to the view, and the confirmation check works without that. A half-typed date counts as invalid while it is being typed, so the view may prefer to show the hint only after focus leaves the field.

One thing still has to be checked: how an existing customer's date is loaded for editing. The outgoing value is written as "dd-MM-yyyy HH:mm", and if the form were ever filled with that same shape, confirming would now stop where it used to drop the date. Most likely the loader already writes slashes, since `Nascimento()` would otherwise fail to read it back. The comments on the text field, the event and the confirmation method also have to describe the new behaviour.

Tests should pin down that "31/02/1990" and tomorrow's date leave `ConfirmacaoPedida` unraised and set an error notice, while today's date, "05/03/1990", "05031990", an empty field and "__/__/____" all raise it. They should also check that correcting the date clears its own notice, that an unrelated notice survives the same edit of the field, and that replacing one invalid text with another keeps the notice in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -11,6 +12,13 @@
 /// <summary>ViewModel do cadastro de cliente: guarda o que o usuário digitou na tela.</summary>
 public partial class CadClienteViewModel : ViewModelBase
 {
+    /// <summary>Aviso para um texto de nascimento que não vira data.</summary>
+    private const string AvisoNascimentoIlegivel = "Data de nascimento inválida, use dia/mês/ano";
+    /// <summary>Aviso para uma data de nascimento que ainda não chegou.</summary>
+    private const string AvisoNascimentoFuturo = "Data de nascimento não pode ser futura";
+    /// <summary>Formatos aceitos na data de nascimento; o último é o de quem digita só os números.</summary>
+    private static readonly string[] FormatosNascimento = { "dd/MM/yyyy", "d/M/yyyy", "ddMMyyyy" };
+
     /// <summary>Zero quando é cadastro novo; outro valor quando é edição.</summary>
     [ObservableProperty] private long codPessoaEdicao;
     /// <summary>Chave interna do cliente sendo editado.</summary>
@@ -46,9 +54,12 @@
     [ObservableProperty] private string contato = "";
     /// <summary>
     /// Kept as raw text and only interpreted by Nascimento(). Surrounding spaces are trimmed there,
-    /// and both "05/03/1990" and "5/3/1990" parse, while any other shape yields null.
+    /// and "05/03/1990", "5/3/1990" and "05031990" all parse, while any other shape yields null.
+    /// Every change also notifies ErroNascimento and TemErroNascimento, so a hint beside the field
+    /// can follow the typing.
     /// </summary>
-    [ObservableProperty] private string dataNascimento = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ErroNascimento), nameof(TemErroNascimento))]
+    private string dataNascimento = "";
     /// <summary>
     /// Same rule as Cidades: keep this instance and change only its contents.
     /// </summary>
@@ -80,12 +91,37 @@
     /// Só lê e devolve um valor; não toca em nada desta tela.
     /// </summary>
     public DateTime? Nascimento() =>
-        DateTime.TryParseExact(DataNascimento.Trim(), new[] { "dd/MM/yyyy", "d/M/yyyy" },
+        DateTime.TryParseExact(DataNascimento.Trim(), FormatosNascimento,
             new CultureInfo("pt-BR"), DateTimeStyles.None, out var d) ? d : null;
+    /// <summary>
+    /// O que há de errado com a data de nascimento digitada; vazio quando ela serve. O campo é opcional:
+    /// texto sem letra nem dígito (em branco ou só com a máscara) conta como não preenchido.
+    /// </summary>
+    public string ErroNascimento
+    {
+        get
+        {
+            if (!DataNascimento.Any(char.IsLetterOrDigit)) return "";
+            if (Nascimento() is not { } nasc) return AvisoNascimentoIlegivel;
+            return nasc > DateTime.Today ? AvisoNascimentoFuturo : "";
+        }
+    }
+    /// <summary>True quando a data de nascimento digitada impede a confirmação.</summary>
+    public bool TemErroNascimento => ErroNascimento.Length > 0;
+    /// <summary>
+    /// Tira da tela o aviso de nascimento assim que a data é corrigida; qualquer outro aviso fica.
+    /// </summary>
+    partial void OnDataNascimentoChanged(string value)
+    {
+        if (!TemErroNascimento && Aviso is AvisoNascimentoIlegivel or AvisoNascimentoFuturo) Aviso = "";
+    }
 
     /// <summary>Evento que a tela assina para fazer a busca do CEP.</summary>
     public event Func<Task>? BuscaCepPedida;
-    /// <summary>Evento que a tela assina para tratar o CONFIRMAR.</summary>
+    /// <summary>
+    /// Evento que a tela assina para tratar o CONFIRMAR. Não dispara enquanto a data de nascimento
+    /// digitada tiver erro.
+    /// </summary>
     public event Func<Task>? ConfirmacaoPedida;
     /// <summary>
     /// When no view has subscribed, this returns a completed task, so callers can always await it.
@@ -94,8 +130,15 @@
     /// </summary>
     public Task PedirBuscaCepAsync() => BuscaCepPedida?.Invoke() ?? Task.CompletedTask;
     /// <summary>
-    /// Same rule as the CEP request: no subscriber means an immediately completed task, and with
-    /// several subscribers only the last one's task is awaited.
+    /// A birth date with a problem stops here: the error notice is shown, no subscriber is called and
+    /// the returned task is already completed. Otherwise the same rule as the CEP request applies: no
+    /// subscriber means an immediately completed task, and with several subscribers only the last
+    /// one's task is awaited.
     /// </summary>
-    public Task PedirConfirmacaoAsync() => ConfirmacaoPedida?.Invoke() ?? Task.CompletedTask;
+    public Task PedirConfirmacaoAsync()
+    {
+        if (!TemErroNascimento) return ConfirmacaoPedida?.Invoke() ?? Task.CompletedTask;
+        AvisarErro(ErroNascimento);
+        return Task.CompletedTask;
+    }
 }
